Strikes in the brick-smashing level can overlap. Nothing stops a new strike while the previous one is still animating and waiting to be scored. The most harmful case is a strike just after the fifth, before the win or failure result appears: the level scores a sixth strike past the five strike counters and breaks. A strike is also scored with whatever the strength happens to be up to 0.8 s later, not the strength it was struck with. A strength above the number of bricks on the board breaks the strike outright. Strikes should resolve one at a time, each with its own strength, kept within the board.

Today `SmashBrick` runs every frame from `Update` and starts a strike whenever `strength.playAnimBool` is set. It clears that flag and invokes `Brick` half a second later. `Brick` in turn invokes `AlterNumerical` 0.3 s after that. So every strike has a window of about 0.8 s between being started and being scored. Nothing in `SmashBrick` checks whether a strike is already inside that window. If `Strength` raises the flag again in that time, a second strike starts and is scored on its own. `buttonEvent.buttonCtrl` is switched off only inside `AlterNumerical`, once the fifth strike has been counted. Whatever that flag gates, it probably cannot close the window that comes before it.

The fifth strike is where this really hurts. Suppose it starts at time t and another strike is requested at t + 0.3. At t + 0.8 the first `AlterNumerical` advances `smashBrickIndex` to 5 and schedules `Win` or `Failure`. At t + 1.1 the second one calls `Numerical`, which writes `smashBrick[smashBrickIndex]`, that is `smashBrick[5]`. The level builds that array with exactly five entries, so this throws an index error in the middle of the end-of-level sequence. Earlier in the level, an overlapping strike instead piles two scorings onto nearly the same moment, so the per-strike slots no longer line up with what the player saw.

There is a second problem: the strike reads `strength.strengthNum` at three different moments. The first read is in `SmashBrick` for the stars effect, the next in `Brick` for the loop count, and the last in `AlterNumerical` for the score. The strength meter probably keeps moving after a strike is requested. If it does, the bricks broken and the points awarded may belong to a later reading than the one that triggered the strike.

The loop in `Brick` also looks up `"Board/Brick" + i` for every point of strength. The board holds `brick.Length` bricks, ten in the level setup. A strength of 12 today reaches `Board/Brick10`, which `GameObject.Find` returns as null, and `GetComponent` then throws. That exception fires before `Invoke("AlterNumerical",0.3f)`, so the strike is never scored and the character stays in the strike pose.

My plan is to read the strength once, when the strike starts. I clamp it with `Mathf.Clamp` between 0 and `brick.Length` and keep it for `Brick` and `AlterNumerical`. A busy flag covers the time from the start of a strike until it is scored. For the fifth strike it stays set until `Win` starts the next level; `Failure` loads another scene, so it needs no reset there. A request that arrives while the flag is set is dropped: the flag on `strength` is cleared and nothing else happens. I considered leaving the request pending so it would fire once the flag drops. The trouble is that after the fifth strike, the pending request would fire as the first strike of the next level, which the player never aimed. Dropping it matches what the player sees.

I leave the stars check `strength.strengthNum == 10` as it is. It fires at the moment of the strike, when the live value and the captured one still agree for any in-range strength. The comment claiming the branch runs once per strike needs rewording, because now it is the busy flag that guarantees it. I also initialise both new fields in `Start` alongside the other counters.

With the change, strikes of 2, 1, 3, 2 and 2 score exactly as before and total 10, which wins level 1. Each of the first four frees the next strike once its `AlterNumerical` runs, because `smashBrickIndex` is still at most 4 at that point. A strength of 12 becomes a strike of 10: all ten bricks animate, 1000 points are added and 10 goes into the slot. A request at t + 0.3 after the fifth strike is swallowed, so only one result is scheduled and `smashBrick` is never indexed past 4.

A test should cover four things. A second `playAnimBool` raised inside the 0.8 s window must leave `smashBrickIndex` and `scoreNum` moved by one strike only. A request after the fifth strike must not throw, and strikes must work again after `Win`. A strength above `brick.Length` must score `brick.Length * 100` and still return the character to the rest pose. Finally, changing `strengthNum` between the request and the scoring must not change the points awarded.

@@ -38,6 +38,16 @@
 	/// </summary>
 	private int smashBrickIndex;//砸砖顺序
 	private int smashBrickTotal;//砸砖总数
+	/// <summary>
+	/// True from the moment a strike starts until it is scored, and through the end-of-level delay
+	/// after the fifth strike; strikes requested meanwhile are dropped.
+	/// </summary>
+	private bool strikeBusy;
+	/// <summary>
+	/// Strength of the strike in progress, read once when it starts and kept between 0 and
+	/// brick.Length.
+	/// </summary>
+	private int strikeStrength;
 	
 	private int backGround;//背景
 	private int choose;//人物
@@ -100,6 +110,8 @@
 		smashBrickNum = 0;
 		smashBrickIndex = 0;
 		smashBrickTotal = 0;
+		strikeBusy = false;
+		strikeStrength = 0;
 		
 		//帮助
 		iTween.MoveTo(help,iTween.Hash("y",0,"time",0.3f,"easetype","linear"));
@@ -123,9 +135,9 @@
 	void Brick()
 	{
 		buttonEvent.SmashClip();
-		// One brick per strength point: a strength of 7 animates Board/Brick0 through
-		// Board/Brick6.
-		for(int i=0;i<strength.strengthNum;i++)
+		// One brick per point of the strike's strength: a strength of 7 animates Board/Brick0
+		// through Board/Brick6, and the clamp in SmashBrick keeps the loop on the board.
+		for(int i=0;i<strikeStrength;i++)
 		{
 			PackedSprite brickSprite = GameObject.Find("Board/Brick" + i).GetComponent<PackedSprite>();
 			// Random.Range with int bounds excludes the upper one, so each brick plays animation
@@ -140,8 +152,21 @@
 	//表演砸砖动画
 	void SmashBrick()
 	{
+		// A strike asked for while the last one is still being played and scored, or after the
+		// fifth strike while Win or Failure is pending, is dropped rather than left waiting.
+		if(strength.playAnimBool && strikeBusy)
+		{
+			strength.playAnimBool = false;
+			return;
+		}
+		
 		if(strength.playAnimBool)
 		{
+			strikeBusy = true;
+			// Read the strength once so the bricks and the score match this strike, and keep it
+			// on the board: a negative strength breaks nothing and one above brick.Length breaks
+			// every brick.
+			strikeStrength = Mathf.Clamp(strength.strengthNum, 0, brick.Length);
 			buttonEvent.PlayClip();
 			//开始砸砖
 			if(choose == 0)
@@ -170,8 +195,9 @@
 			//播放结束
 			strength.playAnimBool = false;
 			
-			// With the flag cleared above, this branch runs once per strike; Brick follows half a
-			// second later, while the blast tweens run.
+			// With the flag cleared above and strikeBusy set, this branch runs once per strike and
+			// not again until the strike is scored; Brick follows half a second later, while the
+			// blast tweens run.
 			Invoke("Brick",0.5f);
 		}
 	}
@@ -204,14 +230,21 @@
 		
 		// Each brick is worth 100 points: a strength of 7 adds 700 to the score and 7 to the level
 		// total.
-		scoreNum += strength.strengthNum * 100;
-		smashBrickNum = strength.strengthNum;
+		scoreNum += strikeStrength * 100;
+		smashBrickNum = strikeStrength;
 		smashBrickTotal += smashBrickNum;
 		Numerical();	
 		
 		// Advancing after Numerical keeps the count just written in this strike's slot; the next
 		// strike writes the next slot.
 		smashBrickIndex++;
+		
+		// Strikes one to four free the next strike at once; the fifth keeps strikes blocked until
+		// Win starts the next level or Failure leaves the scene.
+		if(smashBrickIndex <= 4)
+		{
+			strikeBusy = false;
+		}
 		
 		// Five strikes end the level; at level 1 with missionNum 10, strikes of 2, 1, 3, 2 and 2
 		// total 10 and win, and anything lower fails.
@@ -295,6 +328,7 @@
 		// least 5 entries and brick at least 10.
 		ResetStrikes();
 		Numerical();
+		strikeBusy = false;
 		buttonEvent.buttonCtrl = true;
 	}
 
